The refusal test only checks that the orphan timeline row survives the last refused merge. It never gives either timeline any tags, though the file header says both tests seed tags. A refused merge that deletes source tags, drops the server tag timeline used as a source, or strips its tags would still pass. The test should pin all three down.

The refusal test seeds "tags-5" and "orphan" with AddTimeline only and discards the returned ids. It then runs four refused merges: an unknown key, the orphan as admin, "tags-5" itself as the source, and the orphan as alice. Its only check on data is a single Assert.NotNull on the orphan timeline at the end. The header comment claims both tests seed rows with AddTag, and it says refused merges leave the source in place. The first is not true of this test today.

That leaves real gaps. A merge could copy or delete the orphan's tags before it notices that owner 6 has no server tag timeline, and the test would not see it, because the orphan has no tags. The "tags-5" refusal is checked only by its exception. If the service removed "tags-5" or its tags before throwing, nothing would catch it. That case matters most, because the successful path really does delete the source and its tags.

I will keep the ids as serverTags and orphan and give each one tag. "existing" on the server tag timeline runs 9-10, and "orphaned" on the orphan runs 11-13. Both hours stay within the 0 to 23 range that AddTag requires. After the last refusal I will assert that "tags-5" still resolves through ITimelineService. I will also read the tags of each timeline with the same query form the merge test already uses. I prefer this to a new helper or a row count, because comparing tag lists also shows that no imported tag leaked into the target.

Today the test passes even if the orphan refusal deletes the orphan's tags, since there are none to delete. With the new lines, that case gives an empty list where ["orphaned"] is expected, and the test fails. If refusing "tags-5" deleted the timeline, the new NotNull check fails. If it only dropped its tags, the query gives an empty list instead of ["existing"]. The existing exception assertions and their order stay as they are, so the point about the rights check coming before the owner check still holds. The header comment becomes accurate without rewording.

@@ -42,8 +42,10 @@
     {
         using var host = TestHost.Create();
         var database = host.Get<ServerDatabase>();
-        AddTimeline(database, "tags-5", 5, ServerTagTimelineService.SchemaName);
-        AddTimeline(database, "orphan", 6, "Other");
+        var serverTags = AddTimeline(database, "tags-5", 5, ServerTagTimelineService.SchemaName);
+        var orphan = AddTimeline(database, "orphan", 6, "Other");
+        AddTag(database, serverTags, 9, 10, "existing");
+        AddTag(database, orphan, 11, 13, "orphaned");
         var service = host.Get<MyTimelinesControllerService>();
         host.SignIn("admin");
 
@@ -56,6 +58,13 @@
         // validation error above, so the rights check comes before the owner check.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.MergeTimelineIntoServerTagTimelineAsync("orphan", CancellationToken.None));
         Assert.NotNull(await host.Get<ITimelineService>().GetTimelineAsync("orphan", CancellationToken.None));
+        // No refusal removes a timeline or touches tags, including the server tag timeline that
+        // was refused as a source.
+        Assert.NotNull(await host.Get<ITimelineService>().GetTimelineAsync("tags-5", CancellationToken.None));
+        Assert.Equal(["orphaned"], database.Query("SELECT tags FROM timeline_tags WHERE timeline_id = $id ORDER BY start_time",
+            r => ServerDatabase.Get<string>(r, "tags"), ("$id", orphan)));
+        Assert.Equal(["existing"], database.Query("SELECT tags FROM timeline_tags WHERE timeline_id = $id ORDER BY start_time",
+            r => ServerDatabase.Get<string>(r, "tags"), ("$id", serverTags)));
     }
 
     /// <summary>
